When setting up the outer docking arrows fails part way, for example because an arrow's image cannot be loaded, the arrows already created are simply abandoned with their event handlers still attached. Disposing such a half-built control does not help either, because disposal assumes all four arrows exist and fails with an index error of its own. A failed setup should release whatever it has already built, and the caller should still receive the original error rather than a secondary one from the cleanup. Disposal should cope with fewer than four arrows. Successful setup must behave as it does now.

InitializeProvider does two jobs in one run: it builds the arrows in a loop, then gives each one its outer DragTarget and an inactive image from GetImage. Nothing in it deals with failure. If creating an arrow or fetching an image throws, the exception leaves the method and the arrows built so far stay as they are, wired back to this object. The method is probably called while the object is being constructed, in which case the caller never gets a reference and has nothing on which to call Dispose.

The obvious remedy, calling Dispose when setup fails, does not work on its own. The loop in Dispose runs to a fixed 4 and indexes m_Controls directly. The cast with as tolerates an entry of the wrong type, but an index past the end throws before the cast matters. So the one method meant to release the arrows is itself unsafe in exactly the state a failed setup leaves behind, and both ends have to be mended together.

Take a failure while the third arrow is being constructed. m_Controls then holds two entries. Today the exception just escapes, and if something did call Dispose, the loop would handle indexes 0 and 1 and then fail at index 2 with an out-of-range error, before the base gets its turn. With the loop bounded by m_Controls.Count, it stops after index 1 and goes on to the base, and InitializeProvider makes that call itself before passing the original exception on.

Now take a failure in GetImage for the left arrow. The building loop has finished, so all four arrows are in m_Controls and wired, and today they are all left that way. Under the new arrangement the same handler covers this step, Dispose walks all four, and the caller sees the GetImage exception unchanged. I use a bare throw so that its type, message and original stack trace survive; wrapping it in a new exception type would change what callers can catch for little gain.

Cleanup can fail too. I have not confirmed that base disposal copes with fewer than four arrows, and that still has to be checked. Whatever it does, an error raised during the release must not replace the one that explains why setup stopped, so I catch and drop the secondary error at that single point. Swallowing is normally a poor habit, but here an exception is already on its way to the caller, and it is the more useful of the two. A direct call to Dispose keeps reporting its errors as before.

I considered keeping everything in one method and wrapping the whole body in a try block. That would bury the actual setup one level deeper and hide a small change in indentation. Splitting the two steps into CreateArrowControls and AssignArrowTargets keeps InitializeProvider short enough to show the failure path at a glance, and the order stays the same: the arrows exist before leftControl and the others are read. I also considered a separate cleanup routine that only detaches handlers, but it would duplicate part of Dispose and would not reach base disposal, which probably does the real releasing of the arrows.

For a complete control nothing changes: m_Controls has four entries, so the new bound gives the same four passes in the same order. The owning drag control still creates this object with itself as the only argument, so that call is unaffected. One side effect is worth knowing: if the base empties m_Controls on disposal, a second Dispose no longer trips over the index in this loop. The comments that speak of four arrows at disposal also need to be brought into line.

A test should make setup fail once during arrow creation and once during image assignment, then check that the original exception arrives and that the arrows already built no longer call back into the control. Another should run a normal setup and confirm that each arrow has its target and image, and that disposal completes. The failure cases probably need a derived class or a substitute image source, depending on what the base lets a test replace.

@@ -1,8 +1,9 @@
 /*
  * Creates the four outer docking arrows as Office2016ColorfulDragTargetControl instances and wires
  * each to the base's mouse handlers and to a visibility handler. It then gives each its outer
- * DragTarget and inactive image. Dispose detaches the move and visibility handlers before base
- * disposal.
+ * DragTarget and inactive image. If that setup fails, the arrows built so far are released and the
+ * original error goes on to the caller. Dispose detaches the move and visibility handlers before
+ * base disposal, for however many arrows there are.
  */
 using System;
 using Syncfusion.Windows.Forms;
@@ -15,7 +16,34 @@
             : base(parentControl)
         {
         }
+        /// <summary>
+        /// Builds the four arrows. When any step fails, the arrows built so far are released and
+        /// the original exception is passed on.
+        /// </summary>
         protected override void InitializeProvider()
+        {
+            try
+            {
+                CreateArrowControls();
+                AssignArrowTargets();
+            }
+            catch
+            {
+                // An error during the release must not replace the one that stopped the setup.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Creates the four arrows and wires each one to the mouse and visibility handlers.
+        /// </summary>
+        private void CreateArrowControls()
         {
             // Each arrow is parented to this outer control; the visibility hook is added only when
             // the arrow already has a form.
@@ -33,8 +61,14 @@
                     control.InternalControl.VisibleChanged += new EventHandler(InternalControl_VisibleChanged);
                 }
             }
-            // leftControl, topControl, rightControl and bottomControl are read only after the
-            // loop, once all four arrows are in m_Controls.
+        }
+        /// <summary>
+        /// Gives each arrow its outer DragTarget and inactive image.
+        /// </summary>
+        private void AssignArrowTargets()
+        {
+            // leftControl, topControl, rightControl and bottomControl are read only here, once
+            // CreateArrowControls has put all four arrows in m_Controls.
             leftControl.DragTarget = Tools.DragTarget.OuterLeft;
             leftControl.InactiveImage = GetImage(DragControlConsts.DEF_LEFT_INACTIVE_TARGET);
             topControl.DragTarget = Tools.DragTarget.OuterTop;
@@ -55,12 +89,13 @@
             }
         }
         /// <summary>
-        /// Detaches the move and visibility handlers while the four arrows still exist, passing
-        /// over any entry that is not a DragTargetControl, then lets the base dispose.
+        /// Detaches the move and visibility handlers while the arrows still exist, passing over
+        /// any entry that is not a DragTargetControl, then lets the base dispose. There are fewer
+        /// than four arrows when the setup failed part way.
         /// </summary>
         public override void Dispose()
         {
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < m_Controls.Count; i++)
             {
                 DragTargetControl control = m_Controls[i] as DragTargetControl;
                 if (control != null)
